The unit rating model keeps the exception flag apart from the exception text, and the line sizing flag apart from the line sizing model. A builder that sets one and forgets the other produces a report that contradicts itself. Give builders a way to record a failure, or to supply or withdraw line sizing, in one step. Code that assigns the properties directly must keep working unchanged.

The comment on ContainsException says outright that it and the Exception text are independent, and the comment on LineSizingModel says the model is null until assigned, whatever ShowLineSizingReport holds. Both pairs describe a single fact through two settable properties, so each builder has to remember both assignments. A builder that writes only the text leaves ContainsException at false, and whatever reads the flag probably treats the report as clean. The reverse slip with line sizing is worse: the flag asks for a section whose model is null.

I considered deriving the flags from the content, for example making ContainsException a getter that tests the text. That would take away a public setter that builders probably use, and it would change what a reader sees after code assigns only one half. Having the setters update each other has the same drawback and makes the result depend on assignment order. Two plain methods, SetException and SetLineSizing, leave every property as it is and only add a safer route. Being methods, they should also add no data member for a serializer or report binding to pick up, which a new property might.

The two methods treat absence differently on purpose. Calling SetException means something failed, so it always raises the flag, even when the message is an empty string; inferring the flag from the text would hide a failure that happens to have no message. Line sizing is optional, so SetLineSizing accepts null and takes that to mean there is no such section: the flag goes to false and any earlier model is dropped. The property itself is declared non-nullable and starts from null!, so the assignment needs the same null-forgiving mark.

Take a builder that today writes only Exception = "No rating found". ContainsException stays false. With SetException("No rating found"), the text is the same and ContainsException is true. For line sizing, setting ShowLineSizingReport to true alone leaves LineSizingModel null today. SetLineSizing(sizing) with a real model gives true and that model, and a later SetLineSizing(null) gives false and null, so the flag and the model agree after either call. Someone can still assign the properties one by one afterwards and pull them apart; I accept that, because closing it would mean restricting the existing setters.

The opening comment tells builders to set each flag and fill the matching lists separately, so it needs to mention these two exceptions, and the comments on the two pairs should point to the methods. Tests should pin down that SetException raises the flag for ordinary and empty text, that SetLineSizing keeps the very instance it is given, that passing null after a model clears both halves, and that assigning Exception directly still leaves ContainsException alone.

@@ -2,7 +2,9 @@
  * Carries all data for a unit rating report: identifying text such as feature strings and tags, a
  * set of boolean flags describing the unit, and many section lists and electrical records. The
  * flags are plain properties with no link to the sections, so a builder must set each flag and
- * fill the matching lists separately. Most reference properties start as null through null!, so
+ * fill the matching lists separately. Only the exception text and the line sizing model can be
+ * set together with their flag, through SetException and SetLineSizing.
+ * Most reference properties start as null through null!, so
  * they must be assigned before use. Only the split tag and the two static pressure side tables
  * start as new empty instances, and A2LChargeDisclaimer starts as an empty string.
  */
@@ -19,7 +21,7 @@
         public string SplitCondensingTag { get; set; } = null!;
         /// <summary>
         /// ContainsException and the Exception text further down are independent properties, so
-        /// setting one does not set the other.
+        /// setting one does not set the other. SetException sets both in one call.
         /// </summary>
         public bool ContainsException { get; set; }
         public bool IsBL { get; set; }
@@ -100,7 +102,7 @@
         public List<PerformanceDataTable> PerformanceData { get; set; } = null!;
         /// <summary>
         /// Embeds a whole LineSizingModel. It is null until assigned, whatever the
-        /// ShowLineSizingReport flag holds.
+        /// ShowLineSizingReport flag holds. SetLineSizing sets the model and the flag together.
         /// </summary>
         public LineSizingModel LineSizingModel { get; set; } = null!;
 
@@ -109,5 +111,25 @@
         /// keeps its initializer value.
         /// </summary>
         public UnitRatingModel() : base("Unit Rating", null) { }
+
+        /// <summary>
+        /// Records a failure: stores the text in Exception and raises ContainsException. The flag
+        /// is raised even for an empty message, so a failure without text is not lost.
+        /// </summary>
+        public void SetException(string message)
+        {
+            Exception = message;
+            ContainsException = true;
+        }
+
+        /// <summary>
+        /// Stores the line sizing model and sets ShowLineSizingReport to match. Passing null
+        /// removes any earlier model and turns the flag off.
+        /// </summary>
+        public void SetLineSizing(LineSizingModel? lineSizing)
+        {
+            LineSizingModel = lineSizing!;
+            ShowLineSizingReport = lineSizing != null;
+        }
     }
 }
